The register list marks entries that differ from their defaults in red and the rest in black, but the marking is worked out only when the list is filled. After a user changes a register, reads the indicator or reloads defaults, the list keeps the old colours and misleads anyone using it to find customised registers. An open text view also keeps showing the old data after a read or a reload. The list colours should follow every accepted change, and an open text view should show current data after a read or a reload.

The list on the left does two jobs: it picks the register to work on, and it tells the user which registers have been customised. The second job is done by a short test inside the loop that builds the items. If the entry's `IsDefault` is false the item turns red, otherwise black. That test runs while the item is being created, so the colour is a snapshot of that moment.

The two operations that change data wholesale do not come back to it. `GetFromIndicator` calls the collection and then `LoadData`, and `ReloadDefaults` does the same. The comment on the latter even says that it refreshes the boxes of the selected register and not the red or black colouring. So a read that changes many registers leaves every colour as it was before the read.

Take key "3", labelled "REG 3", whose entry differs from its default when the list is filled. It is painted red. The user reloads defaults, `IsDefault` presumably becomes true, and the present lines still leave the item red because nothing evaluates it again. With the new lines the same action walks the items, looks up "3" again and paints it black.

The opposite case is worse in practice. Suppose "REG 5" starts as a default entry, so it is black, and the user types a new description for it. Today it stays black, and someone scanning for red items passes over a register that does hold custom data. After the change the item turns red as soon as the stored value differs, and turns black again if the value goes back to the default.

The text view has the same weakness. `SetView` fetches the collection's text at the moment it creates the `RichTextBox`, and it only creates one when `m_rtfTextView` is null. If the user reads the indicator while that box is open, it keeps the text from before the read. Since the cause is the same, a display computed once and never recomputed, I want to handle both together.

For the wholesale operations I put one method, `RefreshDisplay`, in place of the bare `LoadData` call. It reloads the boxes, recolours every item and, if a text view is open, refills it. Simply calling `LoadIds` again is the tempting shortcut, but that method clears the items and selects item 0, so a user working on "REG 7" would be thrown back to the first register after each read. Recolouring the existing items leaves the selection alone.

The colour rule itself moves into `UpdateItemColor`, which takes the key from the item's `Tag` and asks the collection for the entry, the same lookup the building loop uses. The loop sets `Tag` before it reaches the colour, so it can call the helper directly. That keeps one definition of what red means. The helper assigns `ForeColor` only when it really differs, because it will now run on every keystroke and there is no point in making the list repaint for nothing.

For single edits I need something to run after a box has stored its value. I could add a call to each box's handler, but that scatters the same line across all of them, and the next box added would easily miss it. Instead `WatchEdits` attaches one shared handler to every `TextBox` on the tab page and to `unitsList`. It runs in the constructor after `InitializeComponent`, and .NET calls handlers in the order they were attached, so the box's own handler has stored the value before the colour is checked. That ordering matters, and I state it in the comment.

Rejected input needs no special treatment. The colour comes from the stored entry and not from the text on screen, so if a box refuses what was typed, the entry is unchanged and the item keeps its colour. While `LoadData` fills the boxes the same events fire, and the shared handler returns at once when `m_isLoading` is set, so switching registers does not trigger a run of useless lookups.

The handler also has to know which item belongs to the register being edited. Reading `SelectedItems[0]` at that point is not safe: the user can clear the selection by clicking an empty part of the list, and the selection handler then does nothing because its count test fails, so `m_currentId` still points at the old register. I therefore keep `m_currentItem` next to `m_currentId` and set both in the same place. With "REG 5" loaded and the selection cleared, an edit still recolours "REG 5".

The text box for the text view is filled by `LoadTextView`, which holds the lines that `SetView` has today, including the detail that the data goes to `Text` and not `Rtf`. A view opened for the first time therefore shows exactly what it shows now. The visible difference is that a read or reload replaces the contents, which also discards anything typed into that box. I think that is right, because the box is a report of the collection and nothing in these lines writes it back.

Some things deliberately stay. `GetFromIndicator` still returns true after the upload, and if the collection throws, the refresh does not run, just as `LoadData` does not run today. I also do not rebuild the list when a read finishes, which assumes that the set of keys is fixed for an indicator. That is probably so, since `LoadIds` is called when the control is constructed, but it is worth checking. The other assumption to confirm is that `IsDefault` compares current values each time it is asked and does not remember an earlier answer.

A test should pin the colours first: build the control over a collection with one changed and one default entry, expect red and black, call `ReloadDefaults` and expect both black with the selected register unchanged. Then change a box to a non-default value and expect the current item to turn red, and put the default back and expect black. The same edit with the list selection cleared guards the reason for `m_currentItem`.

For the text view, the test opens a text view, runs a read that changes the data, and expects the box to hold the collection's new text. Running the same read with the graphics view showing checks the null test on `m_rtfTextView`, where only the boxes and colours should move. Both can run against a stub `IIndicatorComm`, provided the collection accepts one.

@@ -33,6 +33,11 @@
         /// while it is null.
         /// </summary>
         private Id m_currentId;
+        /// <summary>
+        /// The list item of the register in m_currentId. It stays set when the list selection is
+        /// cleared, because the boxes go on editing that register.
+        /// </summary>
+        private ListViewItem m_currentItem;
         /// <summary>
         /// True only while LoadData is assigning box texts, so the TextChanged handlers it triggers
         /// don't write the values straight back.
@@ -88,6 +93,8 @@
 			// Applies the current tile settings once now, because the handler otherwise runs only
 			// when settings change later.
 			SettingsChanged(null, EventArgs.Empty);
+			// Must come after InitializeComponent, see WatchEdits.
+			WatchEdits();
 			LoadIds();
 			LoadData();
 		}
@@ -107,16 +114,7 @@
 				{
 					ListViewItem item = new ListViewItem(String.Format("REG {0}",keys[i]),0);
 					item.Tag = keys[i];
-                    // Entries that differ from their defaults are shown in red, and default ones
-                    // in black.
-                    if (!m_idCollection.GetId(keys[i]).IsDefault)
-                    {
-                        item.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        item.ForeColor = Color.Black;
-                    }
+					UpdateItemColor(item);
 					itemsList.Items.Add(item);
 				}
 				// If the collection has no keys, indexing item 0 throws, and the finally block
@@ -519,6 +517,80 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Attaches EditedValueChanged to every edit box and the units list. Handlers run in the
+		/// order they were attached, so the ones wired in InitializeComponent have already stored
+		/// the new value when EditedValueChanged runs.
+		/// </summary>
+		private void WatchEdits()
+		{
+			foreach (Control control in TabPage1.Controls)
+			{
+				if (control is TextBox)
+				{
+					control.TextChanged += new EventHandler(EditedValueChanged);
+				}
+			}
+			unitsList.SelectedIndexChanged += new EventHandler(EditedValueChanged);
+		}
+
+		/// <summary>
+		/// Recolours the list item of the register being edited. The colour depends on the stored
+		/// entry, so rejected text leaves it as it was.
+		/// </summary>
+		private void EditedValueChanged(object sender, EventArgs e)
+		{
+			if (m_isLoading || m_currentItem == null)
+				return;
+			UpdateItemColor(m_currentItem);
+		}
+
+		/// <summary>
+		/// Entries that differ from their defaults are shown in red, and default ones in black.
+		/// </summary>
+		private void UpdateItemColor(ListViewItem item)
+		{
+			Color color = m_idCollection.GetId((string)item.Tag).IsDefault ? Color.Black : Color.Red;
+			// Runs on every keystroke, so the item is touched only when its colour changes.
+			if (item.ForeColor != color)
+			{
+				item.ForeColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Brings the boxes, the list colours and any open text view in line with the collection
+		/// after it has changed as a whole. The list selection is kept.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			LoadData();
+			itemsList.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in itemsList.Items)
+				{
+					UpdateItemColor(item);
+				}
+			}
+			finally
+			{
+				itemsList.EndUpdate();
+			}
+			if (m_rtfTextView != null)
+			{
+				LoadTextView();
+			}
+		}
+
+		private void LoadTextView()
+		{
+			System.Text.StringBuilder rtf = new System.Text.StringBuilder();
+			rtf.Append(m_idCollection.GetTextViewData());
+			// The data is assigned to Text, not Rtf, so it is shown as plain text.
+			m_rtfTextView.Text = rtf.ToString();
+		}
+
 		private void SettingsChanged(object sender,EventArgs e)
 		{
 			lblTitle.TileImage	= m_settings.TileBackgrounds;
@@ -598,10 +670,7 @@
 					m_rtfTextView.BorderStyle = BorderStyle.None;
 					Panel2.Controls.Add(m_rtfTextView);
 					// calculate and load the text
-					System.Text.StringBuilder rtf = new System.Text.StringBuilder();
-					rtf.Append(m_idCollection.GetTextViewData());
-					// The data is assigned to Text, not Rtf, so it is shown as plain text.
-					m_rtfTextView.Text = rtf.ToString();
+					LoadTextView();
 					// make visible
 					m_rtfTextView.BackColor = SystemColors.Window;
 					m_rtfTextView.Visible = true;
@@ -621,24 +690,24 @@
 		}
 
 		/// <summary>
-		/// Returns true in every case after the upload, then refreshes the boxes for the selected
-		/// register.
+		/// Refreshes the boxes, the list colours and any open text view after the upload, then
+		/// returns true in every case.
 		/// </summary>
 		bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
 		{
 			m_idCollection.GetFromIndicator(indicatorComm, true);
-			LoadData();
+			RefreshDisplay();
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes only the boxes of the selected register, not the red or black colouring in the
-		/// list.
+		/// Refreshes the boxes of the selected register, the red or black colouring in the list and
+		/// any open text view.
 		/// </summary>
 		void IReloadDefaults.ReloadDefaults()
 		{
 			m_idCollection.ReloadDefaults();
-			LoadData();
+			RefreshDisplay();
 		}
 
 		string IChildPrint.GetPrintData(IPrintController pc)
@@ -897,6 +966,7 @@
 				if (index != null)
 				{	
 					m_currentId = m_idCollection.GetId(index);
+					m_currentItem = itemsList.SelectedItems[0];
 					LoadData();
 				}
 			}
